The female zombie always plays the same reaction clips: body hits play "hit1" and fall to the face, explosions play "hit1" and fall back, head hits play "hit2" and fall back. These names are fixed in the code. A designer who wants more hit or death variety has to subclass or edit the AI, even though this class already varies walk style and animation speed per zombie. Designers should be able to list several hit and death clips for each damage source in the inspector, with one picked at random on each hit. A misspelt or missing clip name must not break the reaction. With nothing configured, behaviour stays exactly as today.

Each damage handler in this class starts the same way. `OnBodyAttacked`, `OnExplode` and `OnHeadAttacked` apply damage, then write a literal name into `((ZombieHitState)states["hit"]).animName` and `((ZombieDieState)states["die"]).animName`, and only then decide whether to change state. Body hits write "hit1" and "fallToFace". Explosions write "hit1" and "fallBack". Head hits write "hit2" and "fallBack". `initStates` also seeds the die state with "fallToFace" so that a zombie killed before any handler runs still has a name to play.

The gap is that these six choices are baked in. The class clearly cares about variety. It flips a coin between "walk" and "shamble", and it jitters animation speed by up to 0.2 either way. Yet every hit reaction and every death of a given kind looks identical. A designer who has extra hit or death clips on a model cannot use them without writing a subclass. `FSMRunAI` already derives from this class and overrides `initStates`, so subclassing is the existing route, but it is heavy for what is really a content choice.

What I want is inspector-editable lists of clip names, one pair per damage source: body hit, body die, explode hit, explode die, head hit and head die. Each list defaults to a single entry holding today's literal. On every hit the handler picks one usable name at random from each relevant list. Because the defaults equal the current literals, an untouched zombie plays exactly what it plays now. Unity keeps the C# initializer value for fields that an existing prefab has no serialized data for, so saved prefabs pick up the defaults too.

I choose string arrays, not a single string per slot. A single configurable name would remove the hard-coding but add no variety. The per-zombie randomness elsewhere in the class suggests that variety is the point. An array of one is still the simple case. I also keep the pattern of writing the names before the hp check and before any state change. The existing comment in `OnBodyAttacked` depends on that order: the die state plays the fall that matches the last hit. So each handler still sets both names first and then branches. The comment stays true.

The risk in making names configurable is a typo or a clip that the model lacks. Today that cannot happen because the literals are presumably matched to the rig. To guard against it, the picker skips null or empty entries. It also skips any name for which `animation[name]` returns null, meaning the legacy Animation component has no such state. If nothing usable remains, or the list itself is null or empty, the picker returns the original literal for that slot. The fallback is passed in by the caller, so each damage source keeps its own historical default. Body deaths fall back to "fallToFace" and head deaths to "fallBack". The check on `animation` is done only when the component exists. If it is absent, the non-empty names pass through unchanged, since nothing would play anyway.

The helper is split in two. `pickAnimName` takes a candidate array and a fallback and returns a name. `setReactionAnims` takes the hit list and fallback and the die list and fallback, and writes both state names. `setReactionAnims` replaces the two-line pairs in the three handlers with one call each. `initStates` uses `pickAnimName` directly for its initial die name, because the hit name there is not set today and I do not want to start setting it.

Randomness needs one detail. When only one usable name survives, I return it without calling `UnityEngine.Random.Range`. That way the default setup consumes no extra random numbers per hit, and the walk/shamble coin flip and the speed jitter keep drawing from the same sequence they do now. When there are several, `Random.Range(0, usable.Count)` uses the integer overload, which excludes the upper bound. The same pattern already appears in the walk selection, where `Range(0, 2)` gives 0 or 1.

Here is the default case. A body hit with no inspector changes builds usable lists {"hit1"} and {"fallToFace"}. It returns those names without touching the random generator, which is exactly what the current lines assign. Now suppose a designer sets `bodyHitAnimNames` to {"hit1", "hit2", "hti3"} on a model that has "hit1" and "hit2" clips. Today the body hit always shows "hit1". With the new lines, "hti3" is skipped because `animation["hti3"]` is null, and each body hit picks "hit1" or "hit2" with equal odds. If the designer clears `headDieAnimNames` entirely, a killing headshot still falls back with "fallBack", the same as today.

The death name is chosen on every hit, not only the killing one, because the handlers set it unconditionally. With several death clips, that means a fresh pick each time. The one that counts is the pick made in the handler that drives hp to zero, since it runs before the transition to `states["die"]`. This matches how the class behaves now. Explosion damage overwrites a face-first fall with a back fall in the same way.

The allocation of a small `List<string>` per pick is fine at hit frequency. `System.Collections.Generic` is already imported for the states dictionary, so no new import is needed. I do not cache the filtered lists. Designers may edit the arrays at runtime in the inspector while tuning, and filtering on each hit picks those edits up immediately.

Subclasses are not disturbed. `FSMRunAI` overrides `initStates`. It probably builds its own `states` dictionary with "hit" and "die" entries, as this class does, because the inherited handlers already index those keys today. The new fields are public and inherited, so a run zombie gets the same inspector lists and the same defaults. Its handler behaviour is unchanged unless someone edits them. Whether `FSMRunAI` seeds its own initial die name is its own business and stays untouched.

The file header describes body hits falling to the face and the others falling back. That becomes a default, not a rule, so I reword it to say "by default" and mention that each source can list several clips. The comment inside `OnBodyAttacked` about names being set before hp is checked remains accurate and needs no change.

A test should check four things. First, with default fields each handler leaves exactly the old names on the hit and die states. Second, a list with one valid and one bogus name always yields the valid one. Third, an empty or null list yields the per-source fallback. Fourth, a list of two valid names produces both over many calls with a seeded `Random`. It should also confirm that with defaults the random generator's state after a hit equals its state before the hit, which protects the existing walk and speed randomisation.

@@ -1,9 +1,10 @@
 /*
  * A female zombie variant of FSMZombieAI with left-right melee and hit reactions. At setup it
  * picks walk or shamble at random for both walking states, and shambling slows base speed. Each
- * damage handler sets the hit and death animation names before any state change, so body hits fall
- * to the face while explosions and head hits fall back. Animation speed is randomised per zombie
- * unless an environment sets it.
+ * damage handler sets the hit and death animation names before any state change, so by default body
+ * hits fall to the face while explosions and head hits fall back. Each damage source can list several
+ * hit and death clips in the inspector, and one usable clip is picked at random per hit. Animation
+ * speed is randomised per zombie unless an environment sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 public class FSMFemaleZombieAI : FSMZombieAI
 {
     public float shambleSpeed = 1f;
+
+    // Reaction clips per damage source. One usable name is picked at random on every hit;
+    // empty entries and names with no clip on this zombie are skipped, and an empty list
+    // or a list with nothing usable falls back to the original clip for that source.
+    public string[] bodyHitAnimNames = new string[] { "hit1" };
+    public string[] bodyDieAnimNames = new string[] { "fallToFace" };
+    public string[] explodeHitAnimNames = new string[] { "hit1" };
+    public string[] explodeDieAnimNames = new string[] { "fallBack" };
+    public string[] headHitAnimNames = new string[] { "hit2" };
+    public string[] headDieAnimNames = new string[] { "fallBack" };
 
     #region methods
     public override void initStates()
@@ -24,7 +35,7 @@
         states["die"] = new ZombieDieState(stateMachine, this);
         states["hit"] = new ZombieHitState(stateMachine, this);
 
-        ((ZombieDieState)states["die"]).animName = "fallToFace";
+        ((ZombieDieState)states["die"]).animName = pickAnimName(bodyDieAnimNames, "fallToFace");
         string walkAnimName = "walk";
         // Integer Range(0, 2) returns 0 or 1, an even split; shamble also sets base.speed to
         // shambleSpeed.
@@ -63,8 +74,7 @@
         // Hit and die names are set before hp is checked, so the die state plays the matching
         // fall.
         OnGetDamage(damage);
-        ((ZombieHitState)states["hit"]).animName = "hit1";
-        ((ZombieDieState)states["die"]).animName = "fallToFace";
+        setReactionAnims(bodyHitAnimNames, "hit1", bodyDieAnimNames, "fallToFace");
         if (hp > 0)
         {
             // A body-hit reaction needs both the freeHitTime cooldown and accumulated damage above
@@ -86,8 +96,7 @@
     public override void OnExplode(float damage)
     {
         OnGetDamage(damage);
-        ((ZombieHitState)states["hit"]).animName = "hit1";
-        ((ZombieDieState)states["die"]).animName = "fallBack";
+        setReactionAnims(explodeHitAnimNames, "hit1", explodeDieAnimNames, "fallBack");
         if (hp > 0)
         {
             // Explosions react on the cooldown alone and keep the accumulated damage.
@@ -112,8 +121,7 @@
         // Head hits double the damage and report a headshot; a kill adds half of gold times
         // goldRate, so gold 40 at rate 1 gives 20.
         OnGetDamage(damage * 2);
-        ((ZombieHitState)states["hit"]).animName = "hit2";
-        ((ZombieDieState)states["die"]).animName = "fallBack";
+        setReactionAnims(headHitAnimNames, "hit2", headDieAnimNames, "fallBack");
         if (hp > 0)
         {
             if (Time.time - lastHitTime > freeHitTime && accumulationDamage > maxHp * hitAccumulationRate)
@@ -137,6 +145,38 @@
     }
     #endregion
 
+    #region reaction animations
+    private string pickAnimName(string[] candidates, string fallback)
+    {
+        // Keep only names that are set and, when an Animation is present, exist as clips on it.
+        if (candidates == null || candidates.Length == 0)
+            return fallback;
+
+        List<string> usable = new List<string>();
+        foreach (string name in candidates)
+        {
+            if (string.IsNullOrEmpty(name))
+                continue;
+            if (animation != null && animation[name] == null)
+                continue;
+            usable.Add(name);
+        }
+
+        if (usable.Count == 0)
+            return fallback;
+        // A single choice draws no random number, so the default setup leaves Random untouched.
+        if (usable.Count == 1)
+            return usable[0];
+        return usable[UnityEngine.Random.Range(0, usable.Count)];
+    }
+
+    private void setReactionAnims(string[] hitAnimNames, string hitFallback, string[] dieAnimNames, string dieFallback)
+    {
+        ((ZombieHitState)states["hit"]).animName = pickAnimName(hitAnimNames, hitFallback);
+        ((ZombieDieState)states["die"]).animName = pickAnimName(dieAnimNames, dieFallback);
+    }
+    #endregion
+
     protected override void resetAnimationSpeed()
     {
         // Each zombie gets a random rate from 0.8 to 1.2, but an environment's zombieMotionSpeed
